Reading settings XML lets a child element's name choose its class without asking whether that class belongs there. If a list contains a child whose name happens to match some unrelated class, the whole document is rejected and the caller gets null. Among numbered children, the unrelated object is quietly stored as an item. A keyed child with children of its own can even become a bare enum value. Such a child should be read as if its name were unknown, using the type its place declares or the usual guess for keyed values. Documents whose names already fit must read as before.

The reader decides what to build for a child element mostly from the element's name. FindType glues "Setting" onto the name and asks the assembly for that class, and if there is none it tries the name with "Ver40" turned into "SettingVer40". Whatever comes back is trusted. Nothing compares it with the place the object goes into, although the list's item type and the indexer's type are both at hand at the call.

The list branch is where this hurts most. It takes the item type from the generic argument, but uses it only when FindType returns null. If the name matches an unrelated class, FromElement builds that class and passes it to list.Add through the non-generic IList. A generic list refuses an object of the wrong type there with an ArgumentException, and SettingList probably inherits that behaviour. The public entry points catch every exception and return null, so one odd child costs the caller the entire document.

Take a SettingList of BCHSetting holding a child called VPU. Under the present lines FindType("VPU") returns VPUSetting, a VPUSetting is built, Add throws, and the read ends as null. Under the new lines the lookup is told that a BCHSetting is expected, VPUSetting is refused, and the child is read as a BCHSetting, exactly as a child with an unknown name is read already. An ordinary BCH child resolves to BCHSetting in both cases.

Numbered children fail more quietly. Items accepts the object, so nothing throws while reading, but the class's own indexer declares a type the stored object does not have. With an indexer returning CHValue and a child called BCH, the present lines append a BCHSetting. The new lines append a CHValue, which is what the indexer promises. Reading that position through the indexer probably fails or gives nothing useful today, far away from the cause.

There is a second way to a wrong type. When the name contains no "Ver40", the Replace leaves it untouched, so the second try is a lookup of the bare name. That finds enums and any other type in the namespace. If an enum shares its stem with a setting class, a list of that enum would have its children resolved to the class first, because the name plus "Setting" wins. For that reason each of the two tries has to be checked separately: a refused first match must not hide a good second one.

I considered skipping a child that does not fit, or catching the exception around Add. Both would introduce a new rule for bad names, and the catch would do nothing for Items. The code already has an answer for a name it does not recognise, namely the declared type, and a name that matches something unusable deserves the same answer. One consequence is that such a child becomes an item of the declared type and would be written back under that type's name. That is already true of unknown names, so I accept it.

I also considered limiting the lookup to classes derived from SettingBase everywhere. That would be too strict. A list or indexer declared as object may legitimately hold an enum found by its bare name, and the present lines read it back correctly. So the test is only whether the found type is assignable to the expected one and is not abstract. Abstract types, which include static classes, cannot be created, so accepting one would only move the failure into the constructor call.

Guess is the exception, because it uses the type from FindType only for an element that has children of its own. Only a setting class can take those, so there I expect SettingBase. Today a key that matches an enum's name and has children is turned into a bare enum value from their joined text. Afterwards it goes on to the ON/OFF, number and string steps, which is what the method's summary describes. Keyed children whose declared type is not object never reach the lookup, and that stays so.

The root needs the expected type as well, since the signature changes. A root named after something that is not a setting class fails today at the cast to SettingBase, and the entry points turn that into null. With SettingBase expected, the lookup itself gives null and FromRoot returns null. The caller sees the same result without an exception on the way.

For callers, nothing in the public surface moves. I know that some of them read a settings file and then write it back under the same name, so a document that used to come back as null can now travel through that path. That is the wanted effect. The point that still has to be checked is whether any class keeps numbered items that its own indexer type cannot hold, for example a Ver40 variant that does not derive from the older class. Such items would now be read as the indexer's type, and the right cure would be the indexer's declaration.

The rule for lists and for numbered items is identical, so I want it in one small helper that takes the name and the declared type, instead of repeating the fallback in two places. FindType keeps the order of its two tries, so a name whose first match fits resolves precisely as it does now. Nested classes such as CHValue are still not found by name and still come from the indexer.

Tests should pin down four things. A list with one foreign but recognised child name returns a document, with that child read as the item type and its neighbours intact. A numbered child with such a name ends up as the indexer's type. A Ver40 name such as BLEregistrationVer40 as the root still resolves to BLEregistrationSettingVer40. Finally, a normal settings file gives the same XML after a read as it gives today, which guards against the check being too narrow.

@@ -3,8 +3,9 @@
  * walks each public read-write property, then the numbered Items and the keyed KeyedItems, and
  * turns leaf values into text; null children and unset values produce no element. Reading takes
  * the class from the root element's name, then matches each child element to the property of the
- * same name, or else to a numbered or keyed child according to the class's indexer. The public
- * entry points catch every exception and return null or false.
+ * same name, or else to a numbered or keyed child according to the class's indexer. The name of a
+ * list entry or numbered child picks its class only when that class fits the declared type. The
+ * public entry points catch every exception and return null or false.
  */
 using System;
 using System.Collections;
@@ -224,9 +225,9 @@
 
         private static SettingBase FromRoot(XElement root)
         {
-            // The root name must match a class through FindType: VPU maps to VPUSetting, and an
-            // unknown name gives null.
-            Type type = FindType(root.Name.LocalName);
+            // The root name must match a setting class through FindType: VPU maps to VPUSetting,
+            // and an unknown name, or the name of a type that is no setting class, gives null.
+            Type type = FindType(root.Name.LocalName, typeof(SettingBase));
             if (type == null) return null;
             SettingBase setting = (SettingBase)FromElement(root, type);
             VPUSetting vpu = setting as VPUSetting;
@@ -270,14 +271,43 @@
             }
         }
 
-        private static Type FindType(string elementName)
+        /// <summary>要素名に対応する型のうち、expectedとして使えるものを探す(なければnull)</summary>
+        private static Type FindType(string elementName, Type expected)
         {
             Assembly assembly = typeof(SettingBase).Assembly;
             string ns = typeof(SettingBase).Namespace;
             // The name plus Setting is tried first, then the Ver40 rewrite: BLEregistrationVer40
             // fails as BLEregistrationVer40Setting and is found as BLEregistrationSettingVer40.
-            // The result is null when neither class exists.
-            return assembly.GetType(ns + "." + elementName + "Setting") ?? assembly.GetType(ns + "." + elementName.Replace("Ver40", "SettingVer40"));
+            // A name without Ver40 passes the rewrite unchanged, so the second try also finds
+            // enums and other types by their bare name.
+            string[] candidates =
+            {
+                elementName + "Setting",
+                elementName.Replace("Ver40", "SettingVer40")
+            };
+            foreach (string candidate in candidates)
+            {
+                Type type = assembly.GetType(ns + "." + candidate);
+                // Each try is checked on its own, so a first match that does not fit cannot hide
+                // a second one that does.
+                if (type != null && Fits(type, expected)) return type;
+            }
+            // Neither type exists, or none of them can be used here.
+            return null;
+        }
+
+        /// <summary>expectedの場所に入れられ、かつ生成できる型か</summary>
+        private static bool Fits(Type type, Type expected)
+        {
+            // Static classes count as abstract too.
+            return expected.IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>リストの要素や番号で引く子要素の型(要素名の型が使えなければ宣言された型)</summary>
+        private static Type ChildType(string elementName, Type declared)
+        {
+            // A name that matches an unrelated class is treated like an unknown name.
+            return FindType(elementName, declared) ?? declared;
         }
 
         private static object FromElement(XElement element, Type type)
@@ -314,8 +344,9 @@
                 else if (indexer != null && indexer.GetIndexParameters()[0].ParameterType == typeof(int))
                 {
                     // Nested item classes such as CHValue cannot be found by FindType, so the
-                    // indexer's type is used for them.
-                    Type itemType = FindType(name) ?? indexer.PropertyType;
+                    // indexer's type is used for them, and also for a name whose class the
+                    // indexer could not return.
+                    Type itemType = ChildType(name, indexer.PropertyType);
                     // Items are appended in document order, so the third unmatched child becomes
                     // Items[2] whatever Id it holds.
                     setting.Items.Add(FromElement(child, itemType));
@@ -343,12 +374,17 @@
                 return dic;
             }
             // Constructed generic lists such as SettingList<BCHSetting> count as generic; each
-            // child's type comes from its own name and falls back to the list's item type.
+            // child's type comes from its own name and falls back to the list's item type when the
+            // name is unknown or its class is not one the list can hold.
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
             {
                 IList list = (IList)Activator.CreateInstance(type);
                 Type itemType = type.GetGenericArguments()[0];
-                foreach (XElement child in element.Elements()) list.Add(FromElement(child, FindType(child.Name.LocalName) ?? itemType));
+                foreach (XElement child in element.Elements())
+                {
+                    // Add throws on an object of another type, which would lose the whole document.
+                    list.Add(FromElement(child, ChildType(child.Name.LocalName, itemType)));
+                }
                 return list;
             }
             return FromElement(element, type);
@@ -361,8 +397,10 @@
         {
             // Any declared type other than object decides the type directly.
             if (declared != typeof(object)) return FromElement(element, declared);
-            Type type = FindType(element.Name.LocalName);
-            if (element.HasElements && type != null) return FromElement(element, type);
+            // Only a setting class can take child elements, so an enum of the same name is not
+            // accepted here.
+            Type type = element.HasElements ? FindType(element.Name.LocalName, typeof(SettingBase)) : null;
+            if (type != null) return FromElement(element, type);
             BoolSettingValue b = new BoolSettingValue();
             // Besides ON and OFF, FromText also takes True or False through Convert, so "true"
             // becomes a BoolSettingValue. "42" becomes an Int32SettingValue, and an empty element
